The simple grid looks up the widget above it again every time it needs anything from it, so one placement or one idle frame walks the hierarchy several times. The rule for a grid with no parent is also kept in only one of the two code paths: placement quietly does nothing, while the per-frame size check throws a null reference. Please simplify this so each pass finds the widget once and both paths agree that no parent means nothing to do. Grid positions, the public offset field and the reaction to a resize must stay as they are.

The awkward part here is m_parent. It reads like a field, but it is a property whose getter calls GetComponentInParent on the grid's parent transform, and its own summary says it is evaluated again on every read. The code around it treats it as if it were cheap: it checks it for null, then reads it again for the height, again for the width, and so on. Nothing at the places that use it hints that each mention is a fresh search.

Counting the reads makes it concrete. On a frame where nothing has changed, Update reads m_parent once for the null check, once for the height and once for the width, so three searches to decide to do nothing. When only the width changes, those three are followed by setGridPosition, which reads it for its own null check, for the two cached sizes and for the two coordinates. That is eight searches for a single reposition, all of which should give the same widget.

The second problem is more than cost. The getter dereferences m_grid.transform.parent without checking it, so it is only safe when the grid has a parent. setGridPosition knows this and tests the transform before touching m_parent. Update does not: its first statement is the null check on m_parent, which runs the getter, which calls a method on a null transform. So a grid at the root of the scene is tolerated by placement and throws a NullReferenceException from Update on every frame. The precondition belongs to the lookup, yet it has been left to each user of the lookup, and one of them missed it.

I want the lookup to own that rule. I turn the property into a method, findParentWidget, which returns null both when the grid has no parent and when no widget sits above it. A method call also tells the reader that work happens there. Each entry point then calls it once, holds the result in a local and checks that local. Two separate guards in setGridPosition collapse into one, and Update gets the missing case without a guard of its own.

The other half is passing the widget along. If Update found the widget and then called setGridPosition as it does today, a resize would still search twice. So I split the placement itself into placeGridIn, which takes the widget, records its size and sets the local position. setGridPosition keeps its name and its empty parameter list, because other code in the class probably calls it when there is no widget at hand; it becomes find, check, place. Update calls placeGridIn directly with the widget it has just compared.

I considered caching the widget in a field instead, which would remove the search from idle frames altogether. The trouble is knowing when to drop it: the grid can be moved under another parent, or a widget can be added between the two, and today the next frame's search picks that up. A stored reference would need some invalidation that does not exist here, and it would change behaviour under the label of a tidy-up. One search per pass keeps the freshness and removes the repetition. Merely adding a parent check to Update would stop the exception but leave a second copy of the guard and all the repeated searches.

The arithmetic has to survive untouched. For a parent of 400 by 300 with an offset of (10, 20), the present lines give x as -200 plus 10, so -190, and y as 150 minus 20, so 130. The new lines compute the same expressions from the local widget and give (-190, 130) as well. The halving is integer division, so a 401 by 301 parent also lands on (-190, 130) both before and after. I keep the order of negation and division exactly as it stands, so that odd sizes do not shift by half a unit.

For a grid with no parent, the present Update throws before it compares anything; the new one gets null from findParentWidget and returns. That is the one difference anyone can notice, and it is the behaviour setGridPosition already has. A grid with a parent but no widget above it returns early in both versions, and the remembered size is left alone.

Some limits stay as they are on purpose. Update reacts to a size difference only, so changing m_toParentLeftPos alone, or moving the grid under a different widget of identical size, does not trigger a placement from there, just as today. The offset field keeps its name, type and visibility, since DaldanexScrollGrid reads it from this component. The comment about the cached size names setGridPosition as the only writer, which stops being true, so it has to name placeGridIn; I also note on the two size fields what they hold.

A test should pin the 400 by 300 case and an odd-sized one, then resize the parent and check that the next Update moves the grid to the new corner. It should also run Update on a parentless grid and expect no exception and an unchanged local position, then attach that grid to a widget with a non-zero size and expect it to be placed on the following Update.

@@ -13,16 +13,25 @@
     UIGrid m_grid;
     List<GameObject> m_children = new List<GameObject>();
 
+    // Size of the parent widget when the grid was last placed.
     int m_parentHeight;
     int m_parentWidth;
     public Vector2 m_toParentLeftPos;
 
     /// <summary>
-    /// The search starts at the grid's parent, so a widget on the grid's own object is ignored. It
-    /// is evaluated again on every read.
+    /// The search starts at the grid's parent, so a widget on the grid's own object is ignored.
+    /// Returns null when the grid has no parent or no widget sits above it. Every call searches
+    /// the hierarchy again, so callers should hold on to the result for the length of one pass.
     /// </summary>
-    UIWidget m_parent {
-        get { return m_grid.transform.parent.GetComponentInParent<UIWidget>(); }
+    private UIWidget findParentWidget()
+    {
+        Transform gridParent = m_grid.transform.parent;
+        if (gridParent == null)
+        {
+            return null;
+        }
+
+        return gridParent.GetComponentInParent<UIWidget>();
     }
 
     void Awake()
@@ -51,39 +60,43 @@
 
     void Update()
     {
-        if (m_parent == null)
+        UIWidget parent = findParentWidget();
+        if (parent == null)
         {
             return;
         }
 
-        // The cached size is updated only inside setGridPosition, so each resize triggers one
+        // The cached size is updated only inside placeGridIn, so each resize triggers one
         // reposition.
-        if (m_parentHeight != m_parent.height || m_parentWidth != m_parent.width)
+        if (m_parentHeight != parent.height || m_parentWidth != parent.width)
         {
-            setGridPosition();
+            placeGridIn(parent);
         }
     }
 
     private void setGridPosition()
     {
-        if (m_grid.transform.parent == null)
+        UIWidget parent = findParentWidget();
+        if (parent != null)
         {
-            return;
+            placeGridIn(parent);
         }
+    }
 
-        if (m_parent == null)
-        {
-            return;
-        }
-
-        m_parentHeight = m_parent.height;
-        m_parentWidth = m_parent.width;
+    /// <summary>
+    /// Pins the grid to the top-left corner of the given widget and remembers the widget's size,
+    /// so that Update can tell when it changes.
+    /// </summary>
+    private void placeGridIn(UIWidget parent)
+    {
+        m_parentHeight = parent.height;
+        m_parentWidth = parent.width;
 
         // The widget's centre is the local origin, so half the width left and half the height up
         // reach its top-left corner. For example, a 400×300 parent with offset (10, 20) gives
         // (-190, 130). Integer division rounds odd sizes toward zero.
-        float x = -m_parent.width / 2 + m_toParentLeftPos.x;
-        float y = m_parent.height / 2 - m_toParentLeftPos.y;
+        float x = -parent.width / 2 + m_toParentLeftPos.x;
+        float y = parent.height / 2 - m_toParentLeftPos.y;
         m_grid.transform.localPosition = new Vector3(x, y, 0);
     }
 
